When the player comes back beside one of his men, the rule offers only three spots, all on one line straight behind that man. If a wall or a ditch lies there, every further attempt gives the same far spot, and asking for a man again names the same one. The rule should be able to offer spots to either rear side as well, say how many it has per man, and name the next nearest uncontested man once one has been tried in vain. Calls made today must keep their answers for the first three attempts.

The rule answers two questions when the player comes back: which man to send him to, and where beside that man to stand him. Both answers are fine on open ground. The weakness shows when the ground behind the man is no good, because neither answer has anywhere further to go.

SpotBehind takes an attempt number, so it is plainly meant to be asked more than once. It turns that number into a share of the way between behindMin and behindMax: 0.5 for attempt 0, 0 for attempt 1, and 1 for everything else. The direction never depends on the attempt. All three spots therefore lie on one ray pointing away from the foe, or away from where the player fell, and attempt 3 is the same point as attempt 2. A wall just behind the man is likely to spoil all three together.

ChooseMan has the matching gap. It passes over men with vikings near and picks the nearest of the rest, but it has no way to hear that a man has already been tried. Asked again with the same arrays, it names the same man. A caller could fake it by writing a positive count into vikingsNear, but that makes the array lie about what it holds.

For the spots, I keep the order of depths as it stands and add a second table of sideways leans: 0, then 1, then -1. Each lean goes through all three depths before the next begins, which gives nine different spots per man. The straight line comes first, so attempts 0, 1 and 2 keep their present results, and the new spots come only after those are used up.

A lean is measured against one unit straight back, so 1 and -1 are 45 degrees to either side. I considered going all the way round the man, but the method promises a spot away from the foe, and a spot level with the man or in front of him would break that. At 45 degrees every spot still has a part pointing away from the foe. The sum of the straight and sideways parts has to be brought back to length one, otherwise the leaning spots would stand about 1.41 times too far out and overshoot behindMax.

A quaternion would turn the direction too, but a level vector has an easy perpendicular: swap x and z and flip one sign. That needs only the vector arithmetic SpotBehind already uses. With a lean of 0 I return the direction untouched rather than normalise it again, so the first three attempts cannot drift even in the last digit.

Take a man at the origin and a foe at (0, 0, 10), and suppose behindMin is 2 and behindMax is 4. The direction away is (0, 0, -1). Today attempts 0, 1 and 2 give z of -3, -2 and -4, and attempt 3 gives -4 again. Afterwards the first three are the same, attempt 3 gives roughly (-2.12, 0, -2.12), which is still 3 from the man, and attempt 6 gives its mirror image at (2.12, 0, -2.12).

For the men, I add an optional array of flags to ChooseMan, parallel to the men and vikingsNear arrays it already takes. Left out, it changes nothing, so the present four-argument calls compile and answer as before. With two uncontested men 3 and 5 away from the body, the answer today is always index 0. With the first flagged, it becomes 1, and with both flagged it becomes -1. The comment on -1 has to widen accordingly, since it now means that every candidate is either contested or passed over.

I prefer that to having the rule remember the men it has named. The indices only mean something within one gathering of candidates, and the rule lives for the whole stage, so a remembered index could point at a different man on the next fall. The caller owns the other arrays and can own this one too.

A caller also needs to know when to stop asking about one man and move to the next. I expose that as SpotsPerMan, worked out from the two tables, so adding a lean later cannot leave a loop bound behind. Past that number the attempts start over, so attempt 9 is attempt 0 again, where today any high number sticks at the far spot. A negative attempt would now fall outside the table instead of landing on the far spot, but an attempt count that starts at zero never gets there.

GameManager is the caller in play, and it passes an attempt number to SpotBehind. How many attempts it makes is its own affair and still has to be checked: if it stops at three, it sees no difference until it takes up the new count and the flags. If it already goes past three, it begins to get the rear side spots, which is the wanted result. The facing it works out afterwards should need nothing, as it is asked for from the spot toward the man.

Tests should pin that attempts 0 to 2 stay on the straight line at the middle, near and far distances, that all nine spots differ when behindMin and behindMax do, and that each lies between those distances from the man and farther from the foe than he is. For ChooseMan, they should cover no flags, the nearest flagged, all flagged, and a flagged man beside a contested one, which gives -1.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// The pure decisions of the comebacks: how many, the cap each death puts on the
-    /// run's grade, which of the player's men to send him to, and where beside that man
-    /// to put him. One instance lives for the stage; GameManager asks it and writes
-    /// the answers down.
+    /// run's grade, which of the player's men to send him to, where beside that man to
+    /// put him, and where to look next when the ground there is no good. One instance
+    /// lives for the stage; GameManager asks it and writes the answers down.
     /// </summary>
     public class ComebackRule
     {
         public int Deaths { get; private set; }
         public int LeftToUse => Mathf.Max(0, data.comebacks - Deaths);
+
+        /// <summary>
+        /// How many different spots SpotBehind has to offer for one man. Attempts run
+        /// from 0 up to, but not including, this number; after that they start over.
+        /// </summary>
+        public static int SpotsPerMan => depths.Length * leans.Length;
 
         public ComebackRule(ComebackData data)
         {
@@ -19,6 +25,19 @@
         }
 
         private readonly ComebackData data;
+
+        /// <summary>
+        /// How far from the man each attempt stands, as a share of the way from
+        /// behindMin to behindMax: the middle first, then the near end, then the far.
+        /// </summary>
+        private static readonly float[] depths = { 0.5f, 0f, 1f };
+
+        /// <summary>
+        /// How far to the side each round of attempts leans for every unit straight
+        /// back: 0 is straight behind, 1 and -1 are 45 degrees to either side of that.
+        /// No lean may bring the spot level with the man, or it is no longer behind him.
+        /// </summary>
+        private static readonly float[] leans = { 0f, 1f, -1f };
 
         /// <summary>
         /// Counts the fall. Returns whether the player may come back.
@@ -60,9 +79,16 @@
 
         /// <summary>
         /// The candidate nearest the body with no vikings near him, by index into
-        /// the ordered (men, vikingsNear) pairs, or -1 when every candidate is contested.
+        /// the ordered (men, vikingsNear) pairs, or -1 when every candidate is contested
+        /// or passed over. To ask for the next man after finding no room beside one, set
+        /// his flag in passedOver, which runs in the same order as the men.
         /// </summary>
-        public int ChooseMan(Vector3 fell, Vector3[] men, int[] vikingsNear, int count)
+        public int ChooseMan(
+            Vector3 fell,
+            Vector3[] men,
+            int[] vikingsNear,
+            int count,
+            bool[] passedOver = null)
         {
             var best = -1;
             var bestSqrDist = float.PositiveInfinity;
@@ -70,6 +96,7 @@
             for (var index = 0; index < count; index++)
             {
                 if (vikingsNear[index] > 0) continue;
+                if (passedOver != null && passedOver[index]) continue;
 
                 var planar = men[index] - fell;
                 planar.y = 0f;
@@ -85,6 +112,8 @@
 
         /// <summary>
         /// A spot behind that man, away from the foe (or from where the player fell).
+        /// The first attempts stand straight behind him at different distances; later
+        /// ones go through the same distances to one rear side of him, then the other.
         /// </summary>
         public Vector3 SpotBehind(Vector3 man, bool hasFoe, Vector3 foe, Vector3 fell, int attempt)
         {
@@ -92,8 +121,21 @@
             awayFromFoe.y = 0f;
             awayFromFoe = awayFromFoe.sqrMagnitude > 0.0001f ? awayFromFoe.normalized : Vector3.back;
 
-            var t = attempt == 0 ? 0.5f : attempt == 1 ? 0f : 1f;
-            return man + awayFromFoe * Mathf.Lerp(data.behindMin, data.behindMax, t);
+            var t = depths[attempt % depths.Length];
+            var lean = leans[attempt / depths.Length % leans.Length];
+            return man + Leaned(awayFromFoe, lean) * Mathf.Lerp(data.behindMin, data.behindMax, t);
+        }
+
+        /// <summary>
+        /// A level direction of length one, swung to the side by that lean and
+        /// still of length one, so the distance from the man holds.
+        /// </summary>
+        private static Vector3 Leaned(Vector3 straight, float lean)
+        {
+            if (lean == 0f) return straight;
+
+            var side = new Vector3(straight.z, 0f, -straight.x);
+            return (straight + side * lean).normalized;
         }
 
         /// <summary>
